A card search can look in only one location. Game text such as "search your deck and trash" has to be built from two separate searches, each with its own prompt, its own minimum and maximum, and its own messages. The player can be told a card is the only match while another sits in the other pile.

Let one search, for a single card or several, cover more than one location, with one prompt and messages naming every location searched. Shuffling afterwards should leave an additional trash in order. Searches of a single location must behave exactly as they do today.

SelectCardsFromLocationAndMoveThem takes exactly one Location, and everything in it follows from that: the prompt type, the test for an empty source, the card filter, the three notices and the final shuffle all read that single variable. A card whose text covers a deck and a trash therefore has no direct way to ask its question. The author has to run two searches, or make the player commit to one pile first, and neither matches what the text says.

Running two searches is worse than clumsy. The minimum and maximum apply per call, so "up to one card from either" cannot be expressed without inspecting the first result and deciding whether to make the second call. The notices also mislead. When one card qualifies and the choice is required, the message says that card was the only match in that location, which is true of the deck and useless to a player who has another match in the trash.

I could add a separate method for several locations, but it would have to repeat the selection type rules, the playability filter and the notices, and the copies would drift. I prefer to widen the existing method with an optional additionalLocations parameter, last in the list and null by default. Existing source calls keep compiling with the arguments they pass now, although assemblies built against the old signature need rebuilding. The single-card wrapper, SelectCardFromLocationAndMoveIt, gets the same parameter and forwards it by name, so its fixed maximum of one then applies across all the piles together.

Inside the method, the first step is to build one list: location first, then each additional location not already in it. Skipping repeats matters because a caller may build the extra list from all of a player's piles and include the main one again. Without that check, the messages would name the same pile twice and the shuffle could run on it twice. The list always has at least one entry, so All over it can never be true merely because it is empty.

The prompt type needs care. With one destination that is a hand, the present code uses ReturnToHand if the source is in play and MoveCardToHand otherwise. For several sources I require all of them to be in play before using ReturnToHand, because the other wording is the safer one for a mixture. With zero or several destinations, the source decides: all decks give SearchDeck, all trashes give SearchTrash, and a mixture leaves the general SearchLocation already assigned. Choosing the type from the first location alone would label a deck and trash search as a deck search.

Take a deck and a trash as sources, with a hand and a play area as destinations. Today, a call on the deck gives SearchDeck and a second call on the trash gives SearchTrash, so the player answers two prompts. Under the new lines, neither All test holds for the two names, selectionType stays SearchLocation, and one decision offers the matching cards from both piles. If the caller passes the deck alone, the list has one entry and the type is SearchDeck, as before.

The card filter has to change in both of its forms. The first compares card.Location with location; the second, used when every destination is a play area, repeats that comparison after the CanPlayCard test. I replace each comparison with a check against the whole list, and keep the playability test first in the second form. Changing only the first would be a nasty half measure: a search of two piles that plays the chosen card would pass the test for matches and then quietly offer nothing from the second pile.

The emptiness test becomes whether any of the locations holds a card. Suppose the deck is empty and the trash holds five cards, one of which matches. Today, a call on the deck goes to the branch that says the location contains no cards, so a search could not be performed. With the trash as an additional location, the new test passes, the filter finds the one match, and the search goes ahead. Only when every pile is empty does the player get the empty notice, which then names all of them.

Shuffling is where several sources need a real rule. Shuffling everything searched would be the simplest, but the order of a trash can matter, and game text normally asks for only the deck to be shuffled. I keep today's meaning for location, which is shuffled whatever kind it is, and shuffle an additional location only when it is a deck. A caller who wants a deck shuffled and a trash left alone passes the deck as location and the trash as the extra one. Passing them the other way round shuffles both, and the summary states the rule so that this is a known choice.

I work out the locations to shuffle before anything is selected, and I leave out those with no cards at that moment. This follows the present behaviour at both ends. A location that is empty from the start is never shuffled now, while one whose last card has just been moved out still is, because the shuffle follows the selection. If I counted cards afterwards, the second case would change for existing callers. The shuffles run one after another, each finishing before the next, in the order of the list.

The messages need a small helper, since the names must read naturally in a sentence. JoinLocationNames returns a lone name unchanged and otherwise puts commas between the earlier names and a conjunction before the last. If the friendly names are "the deck" and "the trash", a failed search with no description reads "There are no valid cards in the deck or the trash." The notice for a sole match uses "and", as does the empty one, which also switches from "contains" to "contain" for more than one location. With a single location, every text comes out as it does now.

One case deserves a check outside this method. If a destination is also one of the sources, a card moved from the deck to the trash during a multi-card search still satisfies the filter afterwards. Whether it is offered again probably depends on how SelectCardsAndDoAction treats cards already chosen. The question already exists for a single deck with that same deck as the destination, so I don't add a special rule here.

A test should first pin the single-location behaviour: the same selection type, message texts and shuffle as today when nothing extra is passed. Then, with a deck and a trash, it should check that cards from both are offered in one decision, that a maximum of one yields one card in total, and that a play-area-only search offers playable cards from the second pile. A case with the main location repeated among the extra ones should show its name only once.

For the shuffle, I would cover a deck with a trash added, where only the deck is shuffled; a deck with a second deck, where both are; and an empty deck with a filled trash, where nothing is. One more case, with every pile empty, should confirm that the single notice names them all and that no selection or shuffle takes place.

@@ -20,12 +20,31 @@
     public partial class GameController
     {
         /// <summary>
-        /// Works in stages: it copies the destinations, picks a SelectionType that describes the
-        /// prompt, filters the location's cards, posts any notice, runs a single-card or multi-card
-        /// decision whose action moves each chosen card, and can shuffle the location at the end.
-        /// </summary>
-        public IEnumerator SelectCardsFromLocationAndMoveThem(HeroTurnTakerController hero, Location location, int? minNumberOfCards, int maxNumberOfCards, LinqCardCriteria criteria, IEnumerable<MoveCardDestination> possibleDestinations, bool isPutIntoPlay = false, bool playIfMovingToPlayArea = true, bool shuffleAfterwards = false, bool optional = false, List<SelectCardDecision> storedResults = null, CardSource cardSource = null, bool autoDecideCard = false)
-        {
+        /// Works in stages: it collects the locations to search, copies the destinations, picks a
+        /// SelectionType that describes the prompt, filters the locations' cards, posts any notice,
+        /// runs a single-card or multi-card decision whose action moves each chosen card, and can
+        /// shuffle at the end. Cards in additionalLocations are offered together with those in
+        /// location, and the minimum and maximum apply to all of them as one selection.
+        /// shuffleAfterwards shuffles location, and of the additional locations only the decks, so
+        /// an additional trash keeps its order.
+        /// </summary>
+        public IEnumerator SelectCardsFromLocationAndMoveThem(HeroTurnTakerController hero, Location location, int? minNumberOfCards, int maxNumberOfCards, LinqCardCriteria criteria, IEnumerable<MoveCardDestination> possibleDestinations, bool isPutIntoPlay = false, bool playIfMovingToPlayArea = true, bool shuffleAfterwards = false, bool optional = false, List<SelectCardDecision> storedResults = null, CardSource cardSource = null, bool autoDecideCard = false, IEnumerable<Location> additionalLocations = null)
+        {
+            // location always comes first. A location given more than once is kept only once, so
+            // that it is neither named nor shuffled twice.
+            var locations = new List<Location>();
+            locations.Add(location);
+            if (additionalLocations != null)
+            {
+                foreach (Location additional in additionalLocations)
+                {
+                    if (!locations.Contains(additional))
+                    {
+                        locations.Add(additional);
+                    }
+                }
+            }
+
             // The destinations are copied into a list so that Count and First below read a fixed
             // set and do not re-enumerate the caller's sequence.
             var destinations = new List<MoveCardDestination>();
@@ -38,18 +57,18 @@
                 storedResults = new List<SelectCardDecision>();
             }
 
-            // SearchLocation stays the type unless there is exactly one destination or the source
-            // is a deck or trash. For example, one destination that is a hand, with a source in
-            // play, gives ReturnToHand.
+            // SearchLocation stays the type unless there is exactly one destination or the sources
+            // are all decks or all trashes. For example, one destination that is a hand, with a
+            // source in play, gives ReturnToHand.
             SelectionType selectionType = SelectionType.SearchLocation;
             if (destinations.Count() == 1)
             {
                 var destination = destinations.First();
-                // A move into a hand is worded by where the card comes from: ReturnToHand if the
+                // A move into a hand is worded by where the cards come from: ReturnToHand if every
                 // source is in play, otherwise MoveCardToHand.
                 if (destination.Location.Name == LocationName.Hand)
                 {
-                    if (location.IsInPlay)
+                    if (locations.All(l => l.IsInPlay))
                     {
                         selectionType = SelectionType.ReturnToHand;
                     }
@@ -95,27 +114,32 @@
                     selectionType = SelectionType.MoveCard;
                 }
             }
-            else if (location.Name == LocationName.Deck)
-            {
-                // With zero or several destinations, the type comes from the source location
-                // instead, so a deck gives SearchDeck and a trash SearchTrash.
+            else if (locations.All(l => l.Name == LocationName.Deck))
+            {
+                // With zero or several destinations, the type comes from the source locations
+                // instead, so decks give SearchDeck and trashes SearchTrash. A mixture of the two
+                // keeps SearchLocation.
                 selectionType = SelectionType.SearchDeck;
             }
-            else if (location.Name == LocationName.Trash)
+            else if (locations.All(l => l.Name == LocationName.Trash))
             {
                 selectionType = SelectionType.SearchTrash;
             }
 
-            // An empty location goes straight to the "contains no cards" message in the last
+            // If every location is empty, this goes straight to the "no cards" message in the last
             // branch, and that branch never shuffles.
-            if (location.Cards.Count() > 0)
-            {
-                // The card must still be in this location as well as match the criteria, so cards
-                // that match but sit elsewhere are not offered.
-                Func<Card, bool> fullCriteria = (Card card) => card.Location == location && criteria.Criteria(card);
+            if (locations.Any(l => l.Cards.Count() > 0))
+            {
+                // This is settled before any card moves: a location that is empty now is not
+                // shuffled, but one that is emptied by the selection still is.
+                List<Location> locationsToShuffle = locations.Where(l => l.Cards.Count() > 0 && (l == location || l.Name == LocationName.Deck)).ToList();
+
+                // The card must still be in one of the locations as well as match the criteria, so
+                // cards that match but sit elsewhere are not offered.
+                Func<Card, bool> fullCriteria = (Card card) => locations.Any(l => card.Location == l) && criteria.Criteria(card);
                 // This test uses the criteria before the playability filter below is added, so
-                // only the location and criteria decide which message branch runs.
-                if(location.Cards.Any(fullCriteria))
+                // only the locations and criteria decide which message branch runs.
+                if (locations.Any(l => l.Cards.Any(fullCriteria)))
                 {
                     // Playability is required only when every destination is a play area. With
                     // mixed destinations, unplayable cards stay selectable because
@@ -123,7 +147,7 @@
                     // elsewhere.
                     if (destinations.All(d => d.Location.Name == LocationName.PlayArea))
                     {
-                        fullCriteria = (Card card) => CanPlayCard(FindCardController(card), isPutIntoPlay) == CanPlayCardResult.CanPlay && card.Location == location && criteria.Criteria(card);
+                        fullCriteria = (Card card) => CanPlayCard(FindCardController(card), isPutIntoPlay) == CanPlayCardResult.CanPlay && locations.Any(l => card.Location == l) && criteria.Criteria(card);
                     }
                     IEnumerable<Card> choices = FindCardsWhere(fullCriteria, true);
 
@@ -134,7 +158,7 @@
                     // told it was the only one. The decision below still runs for that card.
                     if (choices.Count() == 1 && !firstOptional)
                     {
-                        IEnumerator e = SendMessageAction(choices.FirstOrDefault().Title + " was the only " + criteria.GetDescription(false) + " in " + location.GetFriendlyName() + ".", Priority.Medium, cardSource, new Card[] { choices.FirstOrDefault() });
+                        IEnumerator e = SendMessageAction(choices.FirstOrDefault().Title + " was the only " + criteria.GetDescription(false) + " in " + JoinLocationNames(locations, "and") + ".", Priority.Medium, cardSource, new Card[] { choices.FirstOrDefault() });
                         if (UseUnityCoroutines)
                         {
                             yield return StartCoroutine(e);
@@ -223,7 +247,7 @@
                         criteriaString = "valid cards";
                     }
 
-                    IEnumerator e = SendMessageAction("There are no " + criteriaString + " in " + location.GetFriendlyName() + ".", Priority.High, cardSource);
+                    IEnumerator e = SendMessageAction("There are no " + criteriaString + " in " + JoinLocationNames(locations, "or") + ".", Priority.High, cardSource);
                     if (UseUnityCoroutines)
                     {
                         yield return StartCoroutine(e);
@@ -235,21 +259,24 @@
                     }
                 }
 
-                // The location is shuffled regardless of whether a card was found in it.
+                // The shuffle happens regardless of whether a matching card was found.
                 if (shuffleAfterwards)
                 {
                     // This starts only after the selection and every move it triggered have
-                    // finished, so a card put back into this same location is shuffled in with the
-                    // rest.
-                    IEnumerator shuffleE = ShuffleCards(location, cardSource);
-                    if (UseUnityCoroutines)
-                    {
-                        yield return StartCoroutine(shuffleE);
-                    }
-                    else
-                    {
-                        ExhaustCoroutine(shuffleE);
-                        yield return null;
+                    // finished, so a card put back into one of these locations is shuffled in with
+                    // the rest.
+                    foreach (Location locationToShuffle in locationsToShuffle)
+                    {
+                        IEnumerator shuffleE = ShuffleCards(locationToShuffle, cardSource);
+                        if (UseUnityCoroutines)
+                        {
+                            yield return StartCoroutine(shuffleE);
+                        }
+                        else
+                        {
+                            ExhaustCoroutine(shuffleE);
+                            yield return null;
+                        }
                     }
                 }
             }
@@ -257,7 +284,8 @@
             {
                 // Nothing is selected or shuffled in this branch; the player only sees the
                 // message.
-                IEnumerator e = SendMessageAction(location.GetFriendlyName() + " contains no cards, so a search could not be performed.", Priority.High, cardSource);
+                string verb = locations.Count() == 1 ? " contains" : " contain";
+                IEnumerator e = SendMessageAction(JoinLocationNames(locations, "and") + verb + " no cards, so a search could not be performed.", Priority.High, cardSource);
                 if (UseUnityCoroutines)
                 {
                     yield return StartCoroutine(e);
@@ -271,12 +299,29 @@
         }
 
         /// <summary>
+        /// Lists the friendly names of the locations for use in a message, with the conjunction
+        /// before the last one. A single location gives just its own name.
+        /// </summary>
+        private static string JoinLocationNames(List<Location> locations, string conjunction)
+        {
+            string[] names = locations.Select(l => l.GetFriendlyName()).ToArray();
+            if (names.Length == 1)
+            {
+                return names[0];
+            }
+
+            string allButLast = string.Join(", ", names.Take(names.Length - 1).ToArray());
+            return allButLast + " " + conjunction + " " + names[names.Length - 1];
+        }
+
+        /// <summary>
         /// Single-card wrapper: no minimum, a maximum of one, and autoDecideCard left at its
         /// default of false. Whether the choice is optional is therefore set only by optional.
-        /// </summary>
-        public IEnumerator SelectCardFromLocationAndMoveIt(HeroTurnTakerController hero, Location location, LinqCardCriteria criteria, IEnumerable<MoveCardDestination> possibleDestinations, bool isPutIntoPlay = false, bool playIfMovingToPlayArea = true, bool shuffleAfterwards = false, bool optional = false, List<SelectCardDecision> storedResults = null, CardSource cardSource = null)
-        {
-            IEnumerator coroutine = SelectCardsFromLocationAndMoveThem(hero, location, null, 1, criteria, possibleDestinations, isPutIntoPlay, playIfMovingToPlayArea, shuffleAfterwards, optional, storedResults, cardSource);
+        /// With additionalLocations, the one card may come from any of the locations.
+        /// </summary>
+        public IEnumerator SelectCardFromLocationAndMoveIt(HeroTurnTakerController hero, Location location, LinqCardCriteria criteria, IEnumerable<MoveCardDestination> possibleDestinations, bool isPutIntoPlay = false, bool playIfMovingToPlayArea = true, bool shuffleAfterwards = false, bool optional = false, List<SelectCardDecision> storedResults = null, CardSource cardSource = null, IEnumerable<Location> additionalLocations = null)
+        {
+            IEnumerator coroutine = SelectCardsFromLocationAndMoveThem(hero, location, null, 1, criteria, possibleDestinations, isPutIntoPlay, playIfMovingToPlayArea, shuffleAfterwards, optional, storedResults, cardSource, additionalLocations: additionalLocations);
 
             if (this.UseUnityCoroutines)
             {
